On the graphics settings screen the player cannot see which settings differ from those in use. The apply prompt always asks the same general question, even when nothing has changed, so a yes restarts the game for nothing. On Windows 10 the resolution slider also accepts a step that is then ignored.

Mark each changed setting's label with an asterisk, and have the prompt list every change with its old and new value. With nothing changed, apply should simply go back, as cancel does. On Windows 10 the resolution choice should settle on Full.

The five labels are built from the chosen steps alone. Each one casts its step to the enum, takes the member name and passes it through ToLabelFormat. Nothing there looks at Quality, so a label reads the same whether the step is the one in use or one the player has just picked. After moving two or three sliders, the player has to remember where each one started.

The prompt has the same gap. A tap on apply goes straight to Generator.UI.Confirm with a fixed sentence saying that a restart is required. It names no setting and does not check whether there is anything to apply. With every slider where it was, a yes still writes the same five values back and carries on with the restart. That is a real cost to the player for no effect.

The third problem is resolution on Windows 10. The branch on Win10Helper.IsWindows10 stores Quality.ResolutionQuality.Full whatever the slider says, and only after the player has said yes. A prompt that lists changes would therefore be wrong if it took the resolution step straight from the slider: it could announce a value that is never stored. The forced value has to be settled before the list is made.

So I want one notion of a pending change, used by both the labels and the prompt: the chosen enum value differs from the current one in Quality. Comparing with Quality directly is better than remembering which sliders have been touched. A slider moved away and brought back is not a change, and a touched flag would get that wrong. Nor do I need a second set of fields holding the starting steps, since the values in use can be read whenever they are needed.

ChoiceLabel does this for the screen. It formats the chosen value as now and adds a space and an asterisk when the current value is not equal to it. I considered showing both values in the label, but these labels sit beside sliders and probably have little room. The prompt is the better place for the full old and new values, and the asterisk is enough to point at the settings concerned.

PendingChanges does it for the prompt. It goes through the five settings in the order used elsewhere, and AddChange adds a line for each one that differs, in the form name, colon, old value, the word to, new value. Taking both values as Enum lets one helper serve five different enum types, and Equals on boxed enums compares type and value. The existing question stays word for word at the front, followed by a blank line and the list.

Timing matters more once the prompt shows values. The chosen steps are rewritten only after the wait of 0.1 seconds in the coroutine, so a quick tap on apply can arrive while the fields still hold the earlier steps. Today the generic prompt hides that, because the coroutine will usually have caught up before the player answers. A list built from the old fields would be visibly wrong. I therefore move the reading of the sliders into ReadSliders and call it from both the coroutine and the apply handler, followed by Refresh so that the screen agrees with the prompt.

ReadSliders is also the right place for the Windows 10 rule. There the resolution step becomes Full instead of the rounded slider position, so the slider settles back on Full after a move and the label says so. Apply can then store the step without its own branch, because its prompt is only opened after ReadSliders has run, and a late coroutine goes through the same method. What the list says and what is stored come from one field. If the value in use on such a machine is something other than Full, the list shows that move too, which is honest, since applying does make it.

When the list is empty I hand the same tap to OnBackDelegate, which is also what the escape key ends up calling. The alternative of leaving the button silent would look broken, and a separate message that nothing has changed would be one more thing to dismiss. Leaving is what a player who presses apply on unchanged settings most likely expects.

That route needs one precaution. A slider may have been nudged just before the tap, or writing the snapped position in Refresh may itself raise the value-changed delegate; I think the slider does that, but it still has to be checked. Either way a coroutine could be waiting, and its Refresh ends by setting Visibility to true, which would bring the screen back after it was left. So I stop refreshCoroutine before going back, if there is one. When there are changes I leave it running, because the screen stays and a repeated refresh does no harm.

Take a shadow setting with a count of 3 that is in use at step 1, and suppose steps 1 and 2 are named Medium and High. The player drags the slider to 0.7. The product is 2.1, which rounds to 2, so under the present lines the label becomes High and the prompt asks only its general question. Under the new lines the label reads "High *" and the prompt ends with "Shadow: Medium to High". If the slider is instead dragged to 0.4, the product is 1.2, which rounds back to 1: the label is plain Medium and no line is listed for it.

Now take the screen opened and apply tapped at once, off Windows 10. At present the prompt appears, and a yes writes five unchanged values and restarts. With the new lines PendingChanges returns an empty list, Confirm is not called, and the player is taken back. On Windows 10 with Full already in use, moving only the resolution slider gives the same result, since ReadSliders returns that step to Full.

The public surface stays as it is. UIOptions opens this screen through UIPerformance.Create(), and the screen job tests look the component up by type; neither depends on a label or on the prompt text. ToLabelFormat is still applied to bare enum names, with the asterisk added afterwards, so its spacing passes never see the extra character. What remains to check by eye is that the confirm window has room for five more lines.

A test should pin down that a changed step gets an asterisk and that returning it to the value in use removes it. It should also check that the prompt lists exactly the differing settings with old before new, including when apply is tapped within the 0.1 seconds after a move, and that unchanged settings open no prompt, write nothing to Quality and leave the screen hidden once that delay has passed. On Windows 10, resolution should read Full after any slider move, and the stored value should match the listed one.

@@ -2,11 +2,14 @@
  * Lets the player choose a step for each of five graphics settings on sliders and commits them
  * together. Start loads the current Quality values as step indices, counts each setting's steps
  * and hooks the sliders. Moving any slider restarts a short coroutine that snaps every slider to
- * its nearest step and relabels it through Refresh. Apply runs from a confirmation prompt: it
- * writes the steps to Quality, destroys the menus and restarts the main menu game mode.
+ * its nearest step and relabels it through Refresh, with an asterisk on each setting that differs
+ * from Quality. The apply button opens a confirmation prompt listing those settings, or goes back
+ * when there are none. Apply runs from that prompt: it writes the steps to Quality, destroys the
+ * menus and restarts the main menu game mode.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class UIPerformance : Menu 
@@ -124,8 +127,28 @@
 	{
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
+			// A slider moved just before the tap may still be waiting for RefreshCoroutine, so the
+			// sliders are read here to make the list match what the player sees.
+			ReadSliders();
+			Refresh();
+
+			List<string> changes = PendingChanges();
+			if(changes.Count == 0)
+			{
+				// A refresh still pending would show this menu again after it was left.
+				if(refreshCoroutine != null)
+				{
+					StopCoroutine(refreshCoroutine);
+				}
+				OnBackDelegate(ref ptr);
+				return;
+			}
+
+			string message = "Apply graphics settings requires a restart of your game, would you like to apply changes?";
+			message += "\n\n" + string.Join("\n", changes.ToArray());
+
 			// Nothing reaches Quality until Apply receives a true result from this prompt.
-			Generator.UI.Confirm(Apply, "Apply Changes", "Apply graphics settings requires a restart of your game, would you like to apply changes?", "Yes", "No");
+			Generator.UI.Confirm(Apply, "Apply Changes", message, "Yes", "No");
 		}
 	}
 	
@@ -152,15 +175,9 @@
 	{
 		if(result)
 		{
-			// On Windows 10 the slider's resolution step is ignored and Full is stored.
-			if (Win10Helper.IsWindows10)
-			{
-				Quality.Resolution = Quality.ResolutionQuality.Full;
-			}
-			else
-			{
-				Quality.Resolution = (Quality.ResolutionQuality)resolution;
-			}
+			// ReadSliders has already set the step to Full on Windows 10, so the resolution stored
+			// here is the one the prompt was built from.
+			Quality.Resolution = (Quality.ResolutionQuality)resolution;
 
 			Quality.Shadow = (Quality.ShadowQuality)shadow;
 			Quality.Effects = (Quality.EffectsQuality)effects;
@@ -204,13 +221,7 @@
 	{
 		yield return new WaitForSeconds (.1f);
 		
-		// Each slider position is turned back into a whole step. For example, 0.4 on a setting
-		// whose count is 3 gives round(1.2) = 1.
-		resolution = NearestInterval(resolutionQuality.Value, resolutionCount);
-		shadow = NearestInterval(shadowQuality.Value, shadowCount);
-		effects = NearestInterval(effectsQuality.Value, effectsCount);
-		physics = NearestInterval(physicsQuality.Value, physicsCount);
-		decals = NearestInterval(decalsQuality.Value, decalsCount);
+		ReadSliders();
 		
 		Refresh();
 	}
@@ -236,12 +247,13 @@
 		physicsQuality.Value = physics / physicsCount;
 		decalsQuality.Value = decals / decalsCount;
 
-		// Labels are the enum member names of the current steps, spaced by ToLabelFormat.
-		resolutionText.Text = ToLabelFormat(((Quality.ResolutionQuality)resolution).ToString());
-		shadowText.Text = ToLabelFormat(((Quality.ShadowQuality)shadow).ToString());
-		effectsText.Text = ToLabelFormat(((Quality.EffectsQuality)effects).ToString());
-		physicsText.Text = ToLabelFormat(((Quality.PhysicsQuality)physics).ToString());
-		decalsText.Text = ToLabelFormat(((Quality.DecalsQuality)decals).ToString());
+		// Labels are the enum member names of the chosen steps, spaced by ToLabelFormat and marked
+		// while they differ from the values in use.
+		resolutionText.Text = ChoiceLabel(Quality.Resolution, (Quality.ResolutionQuality)resolution);
+		shadowText.Text = ChoiceLabel(Quality.Shadow, (Quality.ShadowQuality)shadow);
+		effectsText.Text = ChoiceLabel(Quality.Effects, (Quality.EffectsQuality)effects);
+		physicsText.Text = ChoiceLabel(Quality.Physics, (Quality.PhysicsQuality)physics);
+		decalsText.Text = ChoiceLabel(Quality.Decals, (Quality.DecalsQuality)decals);
 
 		Visibility = true;
 	}
@@ -251,6 +263,54 @@
 		POINTER_INFO ptr = new POINTER_INFO();
 		ptr.evt = POINTER_INFO.INPUT_EVENT.TAP;
 		OnBackDelegate(ref ptr);
+	}
+
+	/// <summary>
+	/// Turns each slider position back into a whole step. For example, 0.4 on a setting whose count
+	/// is 3 gives round(1.2) = 1. On Windows 10 the resolution step is always Full.
+	/// </summary>
+	private void ReadSliders()
+	{
+		if(Win10Helper.IsWindows10)
+		{
+			resolution = (int)Quality.ResolutionQuality.Full;
+		}
+		else
+		{
+			resolution = NearestInterval(resolutionQuality.Value, resolutionCount);
+		}
+		shadow = NearestInterval(shadowQuality.Value, shadowCount);
+		effects = NearestInterval(effectsQuality.Value, effectsCount);
+		physics = NearestInterval(physicsQuality.Value, physicsCount);
+		decals = NearestInterval(decalsQuality.Value, decalsCount);
+	}
+
+	/// <summary>
+	/// One line for each setting whose chosen step differs from the value in use.
+	/// </summary>
+	private List<string> PendingChanges()
+	{
+		List<string> changes = new List<string>();
+		AddChange(changes, "Resolution", Quality.Resolution, (Quality.ResolutionQuality)resolution);
+		AddChange(changes, "Shadow", Quality.Shadow, (Quality.ShadowQuality)shadow);
+		AddChange(changes, "Effects", Quality.Effects, (Quality.EffectsQuality)effects);
+		AddChange(changes, "Physics", Quality.Physics, (Quality.PhysicsQuality)physics);
+		AddChange(changes, "Decals", Quality.Decals, (Quality.DecalsQuality)decals);
+		return changes;
+	}
+
+	private void AddChange(List<string> changes, string setting, Enum current, Enum chosen)
+	{
+		if(!current.Equals(chosen))
+		{
+			changes.Add(setting + ": " + ToLabelFormat(current.ToString()) + " to " + ToLabelFormat(chosen.ToString()));
+		}
+	}
+
+	private string ChoiceLabel(Enum current, Enum chosen)
+	{
+		string label = ToLabelFormat(chosen.ToString());
+		return current.Equals(chosen) ? label : label + " *";
 	}
 
 	public string ToLabelFormat(string s)
